The three EdgeCollider2D SendMessage blocks can report a method name, value or options that differ from what was sent, because a receiver may change the input variables while it handles the message. A wrongly typed method name, or missing or wrongly typed options, also throws out of the block, and a missing name is sent as null, although the block has an Error trigger.

The echoed outputs should always match what was sent. Unusable method names or options should fire Error with a clear message and send nothing. Each block's description should say when Error fires.

All three blocks promise the same thing: send a message to the collider, then hand the inputs on through the matching outputs. The comment in the block that takes a value says it outright, that downstream blocks see the same name and value that were sent. The code does not keep that promise, because it reads each echoed input variable twice, once in the SendMessage call and again after the call has returned.

What matters is what runs between those two reads. SendMessage is synchronous, so every receiving method on the GameObject runs to completion before the echo lines are reached. A receiver is ordinary script code, and in a graph-driven project it can probably reach the same variables that feed this block, either directly or by starting another piece of the graph. If it writes to one of them, the second read picks up the new content.

Take the block with a value, with methodNameIn holding "Open" and valueIn holding 3, and a receiver that sets the name variable to "Close" and the value variable to 4. At present "Open" is sent with 3, and then methodNameOut becomes "Close" and valueOut becomes 4. The outputs describe a message nobody sent. With the inputs held in locals, the same run sends "Open" with 3 and echoes "Open" and 3, whatever the receiver does to the variables.

The existing comment treats writing the echoes after the send as the thing that makes them agree. It is the reverse: the late read is what lets them drift. I still want the writes to happen after the send, since moving them ahead would let a receiver see outputs for a message still being delivered, and would leave them changed if SendMessage itself threw. So the reads move up, the writes stay where they are, and the comment has to give the right reason.

The second weakness sits on the same lines. The method name goes through a hard cast to System.String inside the call, and the options are unboxed there too. The comment in the options block even admits that a null or foreign value throws after the collider check has passed. The header describes a block that fires Error with a message when it has no collider, so a graph author would reasonably expect an unusable method name to take the same route.

With optionsIn empty, the present code unboxes null and a NullReferenceException leaves the block, with neither Exit nor Error firing. With methodNameIn holding the number 5, the cast raises an InvalidCastException in the same place. Under the new lines the first case stores "options is NULL or not a SendMessageOptions" in errorMessage and fires Error, and the second stores "methodName is NULL or not a String" and does the same. Nothing is sent in either case.

A null method name is slightly different, because casting null to a string succeeds. Today null is handed straight to SendMessage and, if Unity does not throw, the block carries on to its exit trigger as though a message had gone out. There is no method a null name could stand for, so I treat it like a wrongly typed one. An empty string is still a string, and I leave it to Unity as it is now; deciding which strings are good method names is not this block's business.

The value input needs the opposite treatment. Its declared type is plain object, and null is a legitimate argument to pass to a receiver. I only capture it and do not check it. The local takes its type from the same expression that is passed today, so the call still resolves to the overload it uses now. Only the reference is held: if a receiver alters the contents of the object it was given, the echo shows those altered contents, which is right, because it is the same object that was sent.

The options check has a trap. The obvious test is whether the boxed object is a SendMessageOptions, but the runtime also lets a boxed int be unboxed to an enum whose underlying type is int. A graph that feeds the integer 1 into options therefore works today and behaves as DontRequireReceiver. A test for the enum type alone would send that graph to Error, which would be a regression, so I accept an int as well and keep the same cast in the call. A boxed value of some unrelated int-based enum also slips through the unboxing today; that is a wiring mistake against the declared type, and it now goes to Error.

For the same reason I echo the original boxed options object and not the converted enum. If an int came in, an int goes out, as now. Writing the converted value would change the type that later blocks receive, and nothing in this problem calls for that.

I considered wrapping the send in a try block and turning any exception into Error. That would be shorter, but it would mix up bad inputs with whatever SendMessage itself throws, and Error could then fire after some receivers had already run. Checking first keeps the meaning simple: when Error fires, nothing has been sent. I also considered a shared helper for the three classes, but the checks are a few lines each and need each block's own errorMessage and trigger, so keeping them inline is easier to read.

There is a cost to this. A graph that has not wired Error used to surface a bad name or bad options as an exception, and now it simply stops at this block with a message in errorMessage. That is how a missing collider is already handled according to the header, so I think consistency wins, but authors need to be told. Each block's description therefore gains a short list of the conditions that lead to Error, and the header comment is brought into line. The description is probably only display text in the editor; if anything parses it, that is worth checking, which is why the existing parameter lists keep their wording and order.

The order of checks is collider, method name, then options, so when several inputs are bad the collider message is the one reported, and the name comes before the options. The outputs and result are written only after the send, so any of the Error exits leaves them holding whatever they held before. Exit still fires last, after result has been set to the collider.

Tests should pin down the echo first: a receiver that overwrites the input variables during the call, with the outputs expected to hold the values it was called with, for all three blocks. Next come a null and a non-string method name, each expecting Error, the message text, no call on the receiver and unchanged outputs. For options, null and a string should go to Error, while the enum and a boxed int should both send and come back in the form they arrived in. A null value in the first block should still be delivered and echoed as null.

@@ -1,9 +1,11 @@
 /*
  * Provides three blocks that call SendMessage on an EdgeCollider2D, for the overloads taking a
  * value, only a method name, or a method name with SendMessageOptions. Each block first resolves
- * the collider from its input variable and fires Error with a message if there is none. Otherwise
- * it sends the message, echoes its inputs to outputs, and returns the collider in result before
- * firing the exit trigger.
+ * the collider and its other inputs, reading every input variable once. It fires Error with a
+ * message, and sends nothing, if there is no collider, if the method name is missing or not a
+ * string, or if the options are missing or of another type. Otherwise it sends the message, echoes
+ * exactly what was sent to the outputs, and returns the collider in result before firing the exit
+ * trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -23,6 +25,10 @@
 Output parameters:
  - methodName (String)
  - value (System.Object)
+
+Error fires, and nothing is sent, when:
+ - EdgeCollider2D Instance is missing or not an EdgeCollider2D
+ - methodName is missing or not a String
 ")]
 	public class EdgeCollider2DSendMessageDo1 : LogicBlock
 	{
@@ -60,15 +66,29 @@
 				return;
 			}
 
+			// The inputs are read once, before the send. A receiver may change the variables behind
+			// them, so nothing after this point goes back to methodNameIn or valueIn.
+			var methodName = methodNameIn.Value as System.String;
+			var value = valueIn.Value;
+
+			// A missing or mistyped name cannot be sent. A null value is a valid argument and is
+			// not checked.
+			if (methodName == null)
+			{
+				errorMessage.Value = "methodName is NULL or not a String";
+				ActivateTrigger("Error");
+				return;
+			}
+
 			// Unity invokes the named method on the MonoBehaviours of this collider's own
 			// GameObject, not its children. The value is passed as a plain object without any
 			// cast.
-			edgeCollider2D.SendMessage((System.String)methodNameIn.Value, valueIn.Value);
-
-			// The echoes are written only after SendMessage returns, so downstream blocks see the
-			// same name and value that were sent.
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
+			edgeCollider2D.SendMessage(methodName, value);
+
+			// The echoes are written only after SendMessage returns, from the same locals that were
+			// passed to it, so downstream blocks see the name and value that were sent.
+			methodNameOut.Value = methodName;
+			valueOut.Value = value;
 			result.Value = edgeCollider2D;
 			ActivateTrigger();
 		}
@@ -84,6 +104,10 @@
 
 Output parameters:
  - methodName (String)
+
+Error fires, and nothing is sent, when:
+ - EdgeCollider2D Instance is missing or not an EdgeCollider2D
+ - methodName is missing or not a String
 ")]
 	public class EdgeCollider2DSendMessageDo2 : LogicBlock
 	{
@@ -115,11 +139,22 @@
 				return;
 			}
 
+			// The name is read once, before the send, because a receiver may change the variable
+			// behind methodNameIn. A missing or mistyped name cannot be sent.
+			var methodName = methodNameIn.Value as System.String;
+			if (methodName == null)
+			{
+				errorMessage.Value = "methodName is NULL or not a String";
+				ActivateTrigger("Error");
+				return;
+			}
+
 			// Only the method name is given, so Unity's defaults are used for the value and the
 			// options.
-			edgeCollider2D.SendMessage((System.String)methodNameIn.Value);
-
-			methodNameOut.Value = methodNameIn.Value;
+			edgeCollider2D.SendMessage(methodName);
+
+			// The echo is the name that was sent, not a second read of the input.
+			methodNameOut.Value = methodName;
 			result.Value = edgeCollider2D;
 			ActivateTrigger();
 		}
@@ -137,6 +172,11 @@
 Output parameters:
  - methodName (String)
  - options (SendMessageOptions)
+
+Error fires, and nothing is sent, when:
+ - EdgeCollider2D Instance is missing or not an EdgeCollider2D
+ - methodName is missing or not a String
+ - options is missing or not a SendMessageOptions (an Int32 is accepted)
 ")]
 	public class EdgeCollider2DSendMessageDo3 : LogicBlock
 	{
@@ -172,14 +212,35 @@
 				return;
 			}
 
-			// The options input is unboxed here, so a null or non-SendMessageOptions value throws
-			// after the collider check has already passed.
-			edgeCollider2D.SendMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-
-			methodNameOut.Value = methodNameIn.Value;
-			// The name and options are echoed after the send, and result then carries the collider
-			// forward for chaining.
-			optionsOut.Value = optionsIn.Value;
+			// The inputs are read once, before the send. A receiver may change the variables behind
+			// them, so nothing after this point goes back to methodNameIn or optionsIn.
+			var methodName = methodNameIn.Value as System.String;
+			var options = optionsIn.Value;
+
+			// A missing or mistyped name cannot be sent.
+			if (methodName == null)
+			{
+				errorMessage.Value = "methodName is NULL or not a String";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// A boxed int unboxes to the enum just as a boxed SendMessageOptions does, so both are
+			// accepted. Anything else, null included, would make the cast below throw or is the
+			// wrong type.
+			if (!(options is UnityEngine.SendMessageOptions) && !(options is int))
+			{
+				errorMessage.Value = "options is NULL or not a SendMessageOptions";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			edgeCollider2D.SendMessage(methodName, (UnityEngine.SendMessageOptions)options);
+
+			// The name and options that were sent are echoed after the send, the options in the
+			// form they arrived in, and result then carries the collider forward for chaining.
+			methodNameOut.Value = methodName;
+			optionsOut.Value = options;
 			result.Value = edgeCollider2D;
 			ActivateTrigger();
 		}
